The save popup for training week sets always lists every stored set, however much has been typed into the name field. With a long list, finding the set to overwrite or delete means scrolling, because only a complete name lights a row. Please make the list narrow as the user types: a row stays while its name contains every typed word, in any order and ignoring case, and an empty field shows everything. Clicking a row must not shrink the list. Highlighting, Save and Delete should keep following the field as they do today.

The value-changed listener on SelectedEntry does two things today. It makes Save usable when the text is non-empty, and it calls HideBordersForAllRows, which compares each row's text with the typed value, both lowered, and switches that row's border on or off. Nothing in that path touches the rows themselves, so the list looks the same whether the field holds nothing or most of a name. The comparison is full equality, so a partial name gives the user no help at all.

Take three sets called "Taper Week", "Base Week 1" and "Base Week 2". Typing "week base" under the present lines leaves all three rows on screen with every border off and Delete disabled. With the new behaviour "Taper Week" disappears, because it lacks "base", and the two base rows remain. Borders and Delete are still off, since neither name equals the typed text. Going on to type "Base Week 1" in full lights that row and enables Delete, exactly as it does now.

I split the typed text on spaces and require each word to occur in the name. A single substring test would be shorter, but set names tend to be a few words and people remember the words better than their order. The cost is a slightly looser match: "set 1" keeps "Set 1" and "Set 10", and also "Set 21", because "1" occurs in it. For a list that only helps the user find a row, that is acceptable, and the border still marks the exact one.

One property matters more than the rest: a row that matches exactly must never be hidden. Both tests lower the text and the name in the same way, and if the two lowered strings are equal, every word cut from one is contained in the other. So a lit row is always a visible row, and Delete is never enabled for something the user cannot see. I keep ToLower for the filter for that reason, instead of bringing in a different case-insensitive comparison.

Hiding rows has a consequence for the highlight code. It reads the name through GetComponentInChildren without an argument, and Unity's version of that call skips inactive objects. Once a row is inactive, the lookup returns null, the null check fails, and the row counts as no match. Suppose the field holds "taper" and the user selects it all and pastes "Base Week 1". The row was hidden by "taper", so the present comparison would miss it, leave its border off and keep Delete disabled, although the set exists.

Running the filter before the highlight would probably cover that case, but it would make correctness hang on the order of two calls. Passing true to include inactive children is another route, yet it could pick up some other inactive text in the row prefab. I prefer to remember each row's set name when the row is created, in a dictionary keyed by the row next to the one for borders. Both the highlight and the filter then read plain strings and do not care whether a row is active. The stored name is weekSetName, the loop variable each row is created for, so I expect the match to behave as it does now for visible rows.

The second consequence is the row click. The click handler assigns SelectedEntry.text, and that assignment can raise the same value-changed event as typing. If the filter simply ran there, clicking "Base Week 1" would reduce the list to that one row, and a user who wanted "Base Week 2" after all would first have to clear the field. Picking from a list should not take the other choices away.

I therefore set a private flag around that one assignment and have the listener skip the filter while it is up. TMP raises the event from inside the text setter, so the flag is still set when the listener runs and is lowered right after. If the clicked name is already in the field and no event comes, the flag is lowered all the same. Assigning the text without notification would avoid the flag, but the listener is also what enables Save, so that logic would have to be repeated in the click handler.

After a click the list stays as the last typing left it. With "base" typed and "Base Week 1" clicked, both base rows stay and the clicked one is lit. The next keystroke filters on whatever the field then holds. An empty field yields no words, so every row passes and comes back. A field with only spaces behaves the same way for the list, while Save stays enabled for it as it is today, because that check only looks for an empty string.

A brand new name will usually empty the list, and I think that is right in a save popup: it tells the user that nothing similar is stored yet. Row cleanup needs one addition. The name dictionary has to be cleared together with the border dictionary, and before the text is emptied, so that an event raised by that reset does not reach rows that are already being destroyed.

LongTermTrainingView and ShortTermTrainingView both spawn this popup and fetch the component, and nothing they use changes, since the new members are all private. The prefab needs no new reference either. I assume the table content uses a layout group that closes the gaps left by inactive rows; that is probably so for a spawned list, but it is worth a look in the editor.

A play-mode test should pin down the three-set example: "week base" leaves two active rows, and an empty field restores three. It should then replace "taper" with "Base Week 1" in one step and expect that row active, its border on and Delete enabled. A last case filters on "base", clicks a row, and checks that both base rows are still active and that a further typed change filters again.

@@ -2,7 +2,9 @@
  * Popup for saving the current training week set under a name typed into SelectedEntry, which here
  * is an input field, with a list of existing set names. Editing the name enables Save when it is
  * non-empty. It also highlights the rows whose name matches case-insensitively and enables Delete
- * only on a match. Clicking a row copies its name into the field. Save stores the set under that
+ * only on a match. Typing narrows the list to the rows whose name contains every typed word, in any
+ * order and case, and an empty field lists them all. Clicking a row copies its name into the field
+ * and leaves the rest of the list as it stands. Save stores the set under that
  * name and closes the popup. Delete removes the named set, refreshes TrainingWeekSelectionView,
  * despawns the popup and then rebuilds the rows.
  */
@@ -30,6 +32,13 @@
 
 
 	private Dictionary<GameObject, GameObject> rowBorderDict = new Dictionary<GameObject, GameObject>();
+
+	// Set name per row. Kept here because a component lookup without the inactive option finds
+	// nothing on a row that the filter has hidden.
+	private Dictionary<GameObject, string> rowNameDict = new Dictionary<GameObject, string>();
+
+	// True only while a row click writes its name into the field.
+	private bool isPickingRow = false;
 
 	public PopUpManager Manager { get; set; }
 
@@ -67,6 +76,11 @@
 		this.SelectedEntry.onValueChanged.AddListener((val) => {
 			this.SaveButton.interactable = !string.IsNullOrEmpty(val);
 			this.HideBordersForAllRows(val);
+
+			// A clicked name is a choice and not a search, so the other rows stay available.
+			if (!this.isPickingRow) {
+				this.FilterRows(val);
+			}
 		});
 	}
 
@@ -81,6 +95,7 @@
 			}
 
 			this.rowBorderDict.Clear();
+			this.rowNameDict.Clear();
 			this.SelectedEntry.text = "";
 			this.DeleteButton.GetButton().interactable = false;
 			this.SaveButton.interactable = false;
@@ -95,12 +110,16 @@
 			// The row is captured per iteration, and its displayed name becomes the save/delete
 			// key.
 			row.GetComponent<Button>().onClick.AddListener(() => {
+				this.isPickingRow = true;
 				this.SelectedEntry.text = row.GetComponentInChildren<CellComponentText>().ComponentText.text;
+				this.isPickingRow = false;
+
 				this.DeleteButton.GetButton().interactable = true;
 				this.ShowBorderForSelectedRow(row);
 			});
 
 			this.rowBorderDict.Add(row, row.gameObject.transform.Find("Border").gameObject);
+			this.rowNameDict.Add(row, weekSetName);
 		}
 	}
 
@@ -133,9 +152,9 @@
 		bool foundMatch = false;
 
 		foreach (KeyValuePair<GameObject, GameObject> rowborder in this.rowBorderDict) {
-			if (rowborder.Key.GetComponentInChildren<TMPro.TextMeshProUGUI>() != null && rowborder.Key.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.ToLower() ==
-			    except.ToLower()) {
-				this.rowBorderDict[rowborder.Key].SetActive(true);
+			// Compares the stored name, so a row that is hidden at this moment can still match.
+			if (this.rowNameDict[rowborder.Key].ToLower() == except.ToLower()) {
+				rowborder.Value.SetActive(true);
 				foundMatch = true;
 			}
 			else {
@@ -146,4 +165,33 @@
 		// Delete is only usable when the typed name matches an existing set.
 		this.DeleteButton.GetButton().interactable = foundMatch;
 	}
+
+	/// <summary>
+	/// Example: with the rows "Taper Week" and "Base Week 1", typing "week base" leaves only
+	/// "Base Week 1". Text without any word, empty or only spaces, shows every row. A row whose
+	/// whole name matches the text always stays visible.
+	/// </summary>
+	private void FilterRows(string filter) {
+		string[] words = filter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (KeyValuePair<GameObject, string> rowname in this.rowNameDict) {
+			rowname.Key.SetActive(this.ContainsAllWords(rowname.Value, words));
+		}
+	}
+
+	/// <summary>
+	/// Expects the words in lower case. Their order does not matter, and no words at all count as
+	/// contained.
+	/// </summary>
+	private bool ContainsAllWords(string weekSetName, string[] words) {
+		string lowerName = weekSetName.ToLower();
+
+		foreach (string word in words) {
+			if (!lowerName.Contains(word)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
